An ICPCardQrInfo with no KskDataDo or no KhTelefon comes back from XML holding an empty string instead of null, so a missing end date or phone looks like a supplied one. Both should read back as null, with the written XML unchanged.

The getters that feed the XML turn a null KskDataDo or KhTelefon into "", which is a sensible way to write an absent value. The matching setters do not undo this. They pass the text through Convert.ToString, which returns a string exactly as it received it, so "" goes straight into the public property. The null that went out never comes back, and any code that tests these two for null to decide whether there is a value is misled after a round trip.

Take an object whose KskDataDo is null. The getter yields "", and on reading, the present setter assigns "", so the property ends up as "" rather than null. With the new setter the same input assigns null. A phone such as "600100200" is written as it stands and read back as "600100200" both before and after. The getters keep returning the same text, so stored documents keep their shape and older ones with empty elements benefit as well.

I put the conversion in the XML-side setters and not in the public KskDataDo and KhTelefon properties, because code that assigns "" directly should still get "" back from the object it set. Writing nothing at all for a null would also keep the distinction, but it would change the document that other readers may expect. I limit this to the date and the phone, where an empty text is never a usable value. Whitespace is left alone: a value of " " is still text somebody supplied, and trimming it is a different decision.

One consequence is that an explicit "" also reads back as null, since both look the same once written. Callers that use either property after reading XML without a null check probably need a look, though an unset object already holds null there. A test should round-trip null, "" and an ordinary value for both properties, expecting null, null and the unchanged text, and should confirm that an empty element is still written for null.

@@ -144,11 +144,20 @@
         {
             get
             {
+                // A missing date is written as an empty element. The setter below turns that
+                // empty element back into null.
                 return this.KskDataDo == null ? "" : this.KskDataDo.ToString();
             }
             set
             {
-                this.KskDataDo = Convert.ToString(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.KskDataDo = null;
+                }
+                else
+                {
+                    this.KskDataDo = Convert.ToString(value);
+                }
             }
         }
 
@@ -262,11 +271,20 @@
         {
             get
             {
+                // A missing phone is written as an empty element. The setter below turns that
+                // empty element back into null.
                 return this.KhTelefon == null ? "" : this.KhTelefon.ToString();
             }
             set
             {
-                this.KhTelefon = Convert.ToString(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.KhTelefon = null;
+                }
+                else
+                {
+                    this.KhTelefon = Convert.ToString(value);
+                }
             }
         }
     }
